When a container of images is loaded, nothing outside the load path can tell where its images and palettes ended up. The rectangles and source pointers go straight into LoadImage and are gone. There is also no record of whether the container's first two header words matched, or what its result word and entry count were. Tooling around the menu and texture work needs that list of placements. It should be an opt-in option: off by default, costing nothing when off, and resetting for each new container.

Today func_800EEA50 walks a container and calls func_800EE9C0 once per entry. func_800EE9C0 has GsGetTimInfo fill a descriptor at SP+24. It copies four halfwords into the scratch rectangle at SP+16..+22, puts the pointer from +36 in A1, and calls LoadImage. When bit 3 of the mode word is set, it does the same again with the halfwords at +40..+46 and the pointer at +48. The scratch rectangle lives in the stack frame and is overwritten by the second load. Once the function returns, nothing remains that says what was placed where.

The only outside observer is JetMoto.MenuSourceTrace.Upload, which receives the context just before each LoadImage. I can't change its signature, because it is defined elsewhere and probably relied on. It also doesn't know whether a given load is the first rectangle or the bit-3 second one. The container header is in the same situation. func_800EEA50 compares the first word with 0x50535854 and the second with 67, and calls func_800E2664 and func_800E2654 on a mismatch. After that it reads a result word into S4 and a signed count into S3. None of these values survive except the result in V0.

So I want a small, opt-in record of two things. The first is every rectangle handed to LoadImage, with its position and size, source pointer and entry address, plus a flag saying whether it came from the bit-3 load. The second is the header values of the most recent container. A static bool, RecordTimUploads, turns it on. When it is off, the new helpers return at their first line, so the load path does the same work as now apart from one field check per call.

I considered pushing this through MenuSourceTrace.Upload, since it is already called at exactly the right moment. But it lives in another file, and which load is running is only known inside func_800EE9C0's branch. The simplest honest source is the registers right before the call. At that point V0, V1, A2 and A3 still hold the four halfwords that were just stored to SP+16..+22, and A1 holds the pointer. Reading them there records exactly what LoadImage receives, without re-reading memory that the second load later overwrites.

The entry address comes from the local u, which already holds A0 before the +4 adjustment at the top of func_800EE9C0. In the second branch A0 has been reset to SP+16, so I pass u rather than c.A0. Both loads of one entry then carry the same entry address, which makes it easy to pair an image with its palette.

For the stored values I use ushort, matching the (ushort) casts the code applies when writing the scratch rectangle. The record then shows what reached memory, not an interpretation of it. The rectangle type and the container summary are readonly record structs, in keeping with the file's use of modern C# such as the file-scoped namespace. The upload list requires List and IReadOnlyList, hence the new using for System.Collections.Generic. Callers get the uploads through a read-only view, so they can't mutate the backing list.

Resetting belongs at the start of each non-null container in func_800EEA50. I place it just before the S1 save inside the `c.S0 != 0` branch, where S0 still equals the container address from A0. A null container skips parsing and uploads nothing, so it deliberately leaves the previous record alone. If func_800EE9C0 is reached from somewhere other than this loop, which is possible though I have not traced it, those uploads simply accumulate until the next container resets the list.

The header summary starts with both match flags true. Each mismatch branch sets its flag to false just before it sets RA for its first func_800E2664 call. A mismatch still goes on into func_800E2664 and func_800E2654 exactly as now, and if execution ever comes back, the parse continues. The record keeps the flag either way. I call the second flag SecondWordMatched, because the code only shows that the second word must equal 67 and says nothing about what it means.

Result and Count are filled right after S4 and S3 are read, just before S1 is zeroed. Count is stored as (int)c.S3, matching the signed compare the loop uses. A negative or zero count therefore shows up as such, together with an empty upload list, which matches the path that loads nothing and returns S4.

The mismatch markers use a `with` expression on the current summary. If recording is switched on partway through a container, the summary is then just the earlier one with one field changed. That is harmless, and the guard keeps it from running at all when recording is off.

Here is a concrete case. Take a container with a matching header, third word 5, count 2, and an empty table of two words. The first entry's descriptor has mode 0x9; the second's has mode 0x2. Today LoadImage is called three times and V0 ends as 5, with nothing else observable. With recording on, TimUploads holds three items. The first is entry one's image with Clut false. The second is entry one's palette with Clut true and the same Entry address. The third is entry two's image with Clut false. LastTimContainer holds the container address, both flags true, Result 5 and Count 2. With recording off, both the list and the summary stay as they were.

A second case is a container whose first word is not 0x50535854. Under the current lines func_800E2664 and func_800E2654 run, and whatever follows proceeds the same. Under the new lines the same calls happen in the same order. The summary additionally shows MagicMatched false, and Result and Count are filled only if parsing reaches the S3 read.

A test should run func_800EEA50 over a small in-memory container with recording on. It should check the number of uploads, the Clut flags, the shared Entry addresses and the summary fields. It should also check that a second container clears the earlier uploads, that a null container leaves them, and that with recording off the list stays empty while V0 and the final SP, RA and S0–S4 are identical to a run with recording on.

Nothing that callers see changes. func_800EE9C0 and func_800EEA50 keep their names, signatures, register effects, memory writes and call order. The MenuSourceTrace.Upload hook still runs with the same context just before each LoadImage. The helpers touch no registers, and no PgxpCpu calls are added, because they do not model any MIPS operation.

@@ -8,6 +8,7 @@
  * and emulated stack, mirror register changes to PgxpCpu when Pgxp.CpuTracking is on, and restore
  * saved registers before returning.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -19,6 +20,59 @@
 
 public static partial class Jet_Moto_main
 {
+    /// <summary>
+    /// One rectangle that func_800EE9C0 handed to LoadImage. X, Y, W and H are the halfwords
+    /// written to the scratch rectangle at SP+16..+22, Source is the pointer passed in A1, Entry is
+    /// the entry data address func_800EE9C0 received in A0, and Clut is true for the second load
+    /// that runs when bit 3 of the mode word is set.
+    /// </summary>
+    public readonly record struct TimUpload(uint Entry, ushort X, ushort Y, ushort W, ushort H, uint Source, bool Clut);
+
+    /// <summary>
+    /// Header values func_800EEA50 read from the most recent non-null container. MagicMatched is
+    /// false when the first word was not 0x50535854 and SecondWordMatched is false when the second
+    /// word was not 67. Result is the third word returned in V0 and Count is the fourth word as a
+    /// signed entry count.
+    /// </summary>
+    public readonly record struct TimContainer(uint Address, bool MagicMatched, bool SecondWordMatched, uint Result, int Count);
+
+    /// <summary>
+    /// When true, func_800EEA50 resets the recorded placements at the start of each non-null
+    /// container and func_800EE9C0 appends every rectangle it passes to LoadImage. Off by default,
+    /// so the load path does no extra work and the recorded state stays as it is.
+    /// </summary>
+    public static bool RecordTimUploads;
+
+    private static readonly List<TimUpload> timUploads = new();
+    private static TimContainer lastTimContainer;
+
+    /// <summary>
+    /// Rectangles loaded since the most recent container started, in the order LoadImage received
+    /// them. Uploads made outside a container are kept until the next container starts.
+    /// </summary>
+    public static IReadOnlyList<TimUpload> TimUploads => timUploads;
+
+    /// <summary>
+    /// Header of the most recent container parsed while recording was on, or the default value
+    /// when there has been none.
+    /// </summary>
+    public static TimContainer LastTimContainer => lastTimContainer;
+
+    private static void BeginTimContainer(uint address)
+    {
+        if (!RecordTimUploads) return;
+        timUploads.Clear();
+        lastTimContainer = new TimContainer(address, true, true, 0, 0);
+    }
+
+    // Called just before LoadImage, while V0, V1, A2 and A3 still hold the halfwords stored to the
+    // scratch rectangle and A1 holds the source pointer.
+    private static void RecordTimUpload(CpuContext c, uint entry, bool clut)
+    {
+        if (!RecordTimUploads) return;
+        timUploads.Add(new TimUpload(entry, (ushort)c.V0, (ushort)c.V1, (ushort)c.A2, (ushort)c.A3, c.A1, clut));
+    }
+
     /// <summary>
     /// func_800EE9C0 takes A0 pointing at an entry's data and skips its first word, so the
     /// descriptor source starts at A0+4. Its 64-byte frame holds RA at +56, a scratch rectangle at
@@ -84,6 +138,8 @@
         if (Pgxp.CpuTracking) PgxpCpu.Sh(7, c.SP + 22, c.A3);
         c.RA = 2148461056u;
         if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+        // u still holds the entry pointer this function received, before the +4.
+        RecordTimUpload(c, u, false);
         // Upload receives the context with A0 and A1 already set, before LoadImage uses the same
         // rectangle and pointer.
         JetMoto.MenuSourceTrace.Upload(c, ps);
@@ -140,6 +196,8 @@
             if (Pgxp.CpuTracking) PgxpCpu.Sh(7, c.SP + 22, c.A3);
             c.RA = 2148461120u;
             if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
+            // Same entry as the first load; marked as the bit-3 load.
+            RecordTimUpload(c, u, true);
             JetMoto.MenuSourceTrace.Upload(c, ps);
 
             LoadImage(c, m);
@@ -181,6 +239,9 @@
         // A null pointer skips all parsing and returns 0.
         if (c.S0 != 0)
         {
+            // With recording on, placements from the previous container are dropped here, while
+            // S0 still holds the container address.
+            BeginTimContainer(c.S0);
             // S1 is saved on both paths because the shared epilogue always reloads it.
             ps.WriteU32(c.SP + 28, c.S1);
             if (Pgxp.CpuTracking) PgxpCpu.Sw(17, c.SP + 28, c.S1);
@@ -215,6 +276,7 @@
                 uint s4 = c.S0;
                 c.S0 -= 4;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(16, 16, -4, c.S0, s4);
+                if (RecordTimUploads) lastTimContainer = lastTimContainer with { MagicMatched = false };
                 c.RA = 2148461216u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 func_800E2664(c, m);
@@ -252,6 +314,7 @@
                 uint s3 = c.S0;
                 c.S0 -= 4;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(16, 16, -4, c.S0, s3);
+                if (RecordTimUploads) lastTimContainer = lastTimContainer with { SecondWordMatched = false };
                 c.RA = 2148461256u;
                 if (Pgxp.CpuTracking) PgxpCpu.Const(31, c.RA);
                 func_800E2664(c, m);
@@ -289,6 +352,7 @@
             uint s0q4 = c.S0;
             c.S0 += 4;
             if (Pgxp.CpuTracking) PgxpCpu.Addi(16, 16, 4, c.S0, s0q4);
+            if (RecordTimUploads) lastTimContainer = lastTimContainer with { Result = c.S4, Count = (int)c.S3 };
             c.S1 = 0;
             if (Pgxp.CpuTracking) PgxpCpu.Move(17, 0, c.S1);
             uint s3q = c.S3;
